On the level-select screen, the player's chosen difficulty is lost as soon as a level above index 7 becomes current. Those entries have no difficulty selector and always run at difficulty 1, but that value sticks: stepping back to a mission level shows and uses Easy even if Hard was picked, and leaving the screen keeps it too. The player's choice should survive browsing past the mission levels, leaving with Return, and playing an endless run in the same session. Levels above index 7 must still run at difficulty 1, and the unlock rules and messages stay the same.

The trouble sits in ChangeFacility. When UIManager.curLevelID is above 7 it writes 1 into UIManager.gameFacilityValue, hides GameFacilityObj and returns. That static value is also the only record of what the player picked, because the Easy, Normal and Hard cases of ButtonMessage write straight into it. So forcing the value for a level without a selector destroys the choice, and nothing here can bring it back.

Take a player with Hard unlocked who presses Hard at index 7. gameFacilityValue becomes 3, and since sprite i is lit when i equals gameFacilityValue - 1, facility[2] is lit. Moving to index 8 sets the value to 1. Moving back to 7 goes through ChangeFacility again, but the value is still 1, so facility[0] is lit and a confirmed run is an Easy one. The player only peeked at the next entry and has to notice the reset to undo it.

The same loss can happen with no browsing at all. Start calls ChangeFacility once the current level has been settled, so if the screen opens on an index above 7 with gameFacilityValue at 3, the value drops to 1 immediately. Pressing Return then leaves 1 behind, although the player touched nothing but the way in and the way out. Opening a screen and backing out of it should not alter a setting.

What I need is to separate two things that share one variable: the difficulty the next run uses, and the difficulty the player chose for levels 0 to 7. gameFacilityValue has to keep the first meaning, because other code probably reads it when a run starts. The second gets its own private field, chosenFacility, which only changes when the player picks something or when the screen takes over a value on opening.

ChangeFacility then becomes the place where the two meet. Above index 7 it still writes 1, now through the constant FixedFacility, and still hides the selector. At 7 or below it first copies chosenFacility into gameFacilityValue and then lights the sprites as it does today. In the example the sequence is 3 at index 7, 1 at index 8, and 3 again back at index 7, with facility[2] lit once more.

An alternative is to stop forcing the value while browsing and write 1 only in the Confirm case. That would make the step back trivially correct. I decide against it because today gameFacilityValue is 1 for as long as an entry above 7 is current, and something outside this class may rely on that before Confirm is pressed. It also would not help after an endless run, since the forced 1 would still have overwritten the choice by then.

That endless run is why chosenFacility is static. The Confirm case closes this dialog, so an instance field would probably be gone when the screen next opens, while gameFacilityValue would still hold the forced 1. A static field lives as long as gameFacilityValue itself, which is accessed statically too. It does not survive a restart of the game, and I do not try to make it: that would mean new saved data, which goes beyond this problem.

With a static copy comes the question of which value to trust in Start. Normally gameFacilityValue is right, because it may have been set elsewhere, for instance loaded at startup, and the private field would only hold its initial value. After a forced run it is wrong. A second static field, facilityForced, tells the cases apart: it is set when ChangeFacility forces the value and cleared when the player's choice is put back.

LoadChosenFacility makes that decision before Start calls ChangeFacility. If facilityForced is set and gameFacilityValue is still 1, it keeps chosenFacility as it is. Otherwise it adopts gameFacilityValue. Checking the value as well as the flag matters: if other code writes 2 after the endless run has begun, that is newer information and should win over my older copy. If other code deliberately writes 1 in that window, I cannot tell it from the forced value, and the older choice comes back; I accept that ambiguity.

So for a player who picked Hard, confirmed the endless entry and later opens the screen again, the field holds 3, the flag is set and gameFacilityValue is 1. If the screen opens at index 8, the value stays 1 and the selector stays hidden. The first step down to 7 restores 3. Under the present lines the same path ends with 1. On the very first opening the flag is false, so whatever gameFacilityValue holds is taken over unchanged.

Return needs its own call, because it can leave the screen while an entry above 7 is current. I put the choice back there through ApplyChosenFacility, the same helper ChangeFacility uses, before the select plane is shown again. On a mission level the two values are already equal, so the call changes nothing. Confirm gets no such call: a run above index 7 has to start at difficulty 1. SetData is called from LevelUpPlane, PassAllLevel and SelectPlane as well, and I leave it alone so those callers get exactly what they get today.

The three difficulty buttons now go through PickFacility, which records the choice and lets ChangeFacility publish it. I keep the FacilityValue checks for 2 and 3 where they are, with their messages, so a locked difficulty still leaves everything as it was. Easy keeps having no check. I do not fold the check into the helper, because a general comparison would also apply to Easy and could refuse it if FacilityValue were ever below 1.

If a difficulty press did arrive while an entry above 7 is current, the present code would write the value and ChangeFacility would immediately turn it into 1. With the new helper the run value is still 1, but the press is remembered for the mission levels. The selector is hidden there, so this should not come up in normal use, and the outcome is sensible if it does.

A test should pin down the round trip first: pick 3, go to index 8 and expect 1 with the selector hidden, go back to 7 and expect 3 with the third sprite lit. Next come Return from index 8 with 3 chosen, expecting 3 afterwards, and Confirm from index 8, expecting 1. Last is a second opening after that Confirm, expecting 3 on the first mission level, plus the variant where gameFacilityValue is set to 2 in between and 2 must win. Because the two new fields are static, such tests must put the screen into a known state between cases.

@@ -5,7 +5,8 @@
  * animates the side arrows and treats Escape as a Return press. Named button presses reach
  * ButtonMessage, which the shared UIManager.isClickButton flag gates and which hands off to
  * AnimaFinish to close dialogs. Level index 8 shows endless ranks, indices above 8 show a
- * coming-soon panel, and indices 0–7 show four missions each.
+ * coming-soon panel, and indices 0–7 show four missions each. Levels above index 7 always run at
+ * difficulty 1; the difficulty chosen for the others is kept and put back when it applies again.
  */
 using UnityEngine;
   
@@ -74,6 +75,24 @@
 		"hard"
 	};
 	
+	/// <summary>
+	/// Difficulty of every level above index 7. Those levels offer no selector.
+	/// </summary>
+	private const int FixedFacility = 1;
+	
+	/// <summary>
+	/// The difficulty the player chose for levels 0-7. UIManager.gameFacilityValue holds the one
+	/// the next run uses, which differs while a level above index 7 is current. Static so that the
+	/// choice outlives this screen during an endless run.
+	/// </summary>
+	private static int chosenFacility = FixedFacility;
+	
+	/// <summary>
+	/// True from the moment ChangeFacility forces FixedFacility until the player's choice is put
+	/// back into UIManager.gameFacilityValue.
+	/// </summary>
+	private static bool facilityForced;
+	
 	private int preLevel;
 	private int curLevel;
 	public GameObject ViewUICamera;
@@ -117,6 +136,8 @@
 		
 		curButton = "init";
 		levelChange();
+		// Must run before ChangeFacility, which may overwrite gameFacilityValue.
+		LoadChosenFacility();
 		ChangeFacility();
 		ChangeConfirm();
 		AnimaFinish();
@@ -153,16 +174,20 @@
 	}
 	
 	/// <summary>
-	/// Indices above 7 force difficulty 1 and hide the selector. Otherwise sprite i is lit when i
-	/// equals gameFacilityValue - 1, so a value of 2 lights facility[1].
+	/// Indices above 7 force difficulty 1 and hide the selector, but leave chosenFacility alone.
+	/// Otherwise the player's choice is applied and sprite i is lit when i equals
+	/// gameFacilityValue - 1, so a value of 2 lights facility[1].
 	/// </summary>
 	private void ChangeFacility() {
 		if(UIManager.curLevelID > 7)
 		{
-			UIManager.gameFacilityValue = 1;
+			UIManager.gameFacilityValue = FixedFacility;
+			facilityForced = true;
 			GameFacilityObj.SetActive(false);
 			return;
 		}
+		
+		ApplyChosenFacility();
 		
 		for(int i = 0;i < facility.Length;i++)
 		{
@@ -172,6 +197,38 @@
 				facility[i].spriteName = "Dark";
 		}
 		GameFacilityObj.SetActive(true);
+	}
+	
+	/// <summary>
+	/// Takes over the difficulty that is set when the screen opens. A value of 1 left behind by a
+	/// level above index 7 is not the player's choice, so the remembered one is kept then. Any
+	/// other value was set since and wins.
+	/// </summary>
+	private void LoadChosenFacility() {
+		if(facilityForced && UIManager.gameFacilityValue == FixedFacility)
+		{
+			return;
+		}
+		
+		chosenFacility = UIManager.gameFacilityValue;
+		facilityForced = false;
+	}
+	
+	/// <summary>
+	/// Makes the player's choice the difficulty in use again. Changes nothing if it already is.
+	/// </summary>
+	private void ApplyChosenFacility() {
+		UIManager.gameFacilityValue = chosenFacility;
+		facilityForced = false;
+	}
+	
+	/// <summary>
+	/// Records a press on the selector. ChangeFacility then applies it and redraws the sprites.
+	/// The caller checks that the difficulty is unlocked.
+	/// </summary>
+	private void PickFacility(int value) {
+		chosenFacility = value;
+		ChangeFacility();
 	}
 	
 	
@@ -419,8 +476,10 @@
 		
 		switch(curButton) 		{
 		case "Return":
-			// Return restores ambient light and shows the cached select plane again before this
-			// dialog closes.
+			// Return puts back the chosen difficulty, which a level above index 7 may have
+			// replaced, restores ambient light and shows the cached select plane again before
+			// this dialog closes.
+			ApplyChosenFacility();
 			RenderSettings.ambientLight = new Color(0.64f,0.64f, 0.64f, 1.0f);
 			UIManager.isClickButton = true;
 			selectPlane.SetActive(true);
@@ -437,16 +496,14 @@
 			AnimaFinish();
 			break;
 		case "Easy":
-			UIManager.gameFacilityValue = 1;
-			ChangeFacility();
+			PickFacility(1);
 			break;
 		case "Normal":
 			// Normal needs FacilityValue of at least 2 and Hard at least 3; otherwise only a
 			// message is shown and the difficulty stays the same.
 			if(UIManager.FacilityValue >= 2)
 			{
-				UIManager.gameFacilityValue = 2;
-				ChangeFacility();
+				PickFacility(2);
 			}
 			else
 			{
@@ -456,8 +513,7 @@
 		case "Hard":
 			if(UIManager.FacilityValue >= 3)
 			{
-				UIManager.gameFacilityValue = 3;
-				ChangeFacility();
+				PickFacility(3);
 			}
 			else
 			{
